Every mapping in the P6 to P10 fan mode and setpoint group types its register name by hand three times: inside the parameter key, in the register dependency, and in the read itself. Nothing ties the three together. If one is renamed or mistyped, the attributes describe a register that the method never reads, and the build still passes. For this group, each register name should be spelled in one place in code, so that the declared key, the declared dependency and the actual read cannot drift apart. All keys, register names, flags, method names and returned values must stay exactly as they are.

Each method in the P group does one small thing: it asks Register.Get for a named register, passes the result through MapParameterValueNumericDirect and returns it as a double through ToDouble. Around that sit three attributes that describe the same read to whatever consumes the mapping metadata. The body is trivial, so the only thing that can really go wrong in these methods is the name.

That name is written out by hand three times per method. MapP6FanMode has "_USER.Program.P6FanMode" in ParameterMapping, "Program.P6FanMode" in MappingRegisterDependency and "Program.P6FanMode" again in the call to Register.Get. The summary above it already warns that renaming one without the others leaves the attributes describing a register the body never reads. A rule that lives only in a comment is one the compiler can enforce instead, and that is what I want here.

The cause is simply that these are independent string literals. The compiler has no reason to compare them, so a slip in any one of them builds cleanly. The comment in MapP9Setpoint asks the reader to check that two strings match exactly, including case, which shows how much of this rests on careful eyes. Across ten methods that makes thirty literals to keep in step.

The approach I settle on is one private nested static class, PGroupRegister, holding a constant for each of the ten register names plus the "_USER." prefix. Both attributes and the body then refer to the same constant, and the parameter key is the prefix constant followed by the register constant. Attribute arguments have to be compile-time constants, and a concatenation of two const strings qualifies, so this needs nothing beyond plain const fields. A static readonly field or a lookup table would not be accepted in an attribute.

Take MapP6FanMode as it stands. Its parameter key is "_USER.Program.P6FanMode", its declared dependency is "Program.P6FanMode", and it reads "Program.P6FanMode". With the constants, UserKeyPrefix is "_USER." and P6FanMode is "Program.P6FanMode", so the compiler folds the key to "_USER.Program.P6FanMode" and the other two uses receive "Program.P6FanMode". Anything that inspects the attributes through reflection gets the same strings as before, and Register.Get is asked for the same name.

The gain shows when something changes. Suppose someone corrects the P9 setpoint register name but touches only the string in the body. Under the present lines, the dependency still asks for polling on "Program.P9Setpoint" while the method reads the new name, and the build has no objection. With the constant, altering its value moves the key, the dependency and the read together, and mistyping the constant's own name stops the build.

I considered a shared helper that takes the register name and does the whole read and conversion. It would shorten the bodies, but it would do nothing for the two attributes, which is where the mismatch arises. It would also put a layer between each method and MapParameterValueNumericDirect, which MappingHelperMethodDependency names explicitly and which the summary on the P8 fan mode asks to match the helper actually called in the body. Keeping the direct call leaves that statement true, so the bodies keep their shape and only their argument changes.

Building names from smaller parts, such as "Program." plus an index plus a suffix, is another option. I prefer each constant to hold the complete register name. A text search for "Program.P8Setpoint" still lands on its definition, and nobody has to assemble the name mentally. The user prefix is the one piece worth separating, because it is the only difference between the parameter key and the register name.

I nest the constants in a type of their own rather than placing them directly in the library class. The class is partial and has a base class, so loose members with short names could probably collide with something declared in another part. A nested type adds a single name to the class, and the references read clearly at the point of use. Keeping it private means nothing outside the class can start depending on it.

The scope is deliberately the P group. Its five fan mode and setpoint pairs form a closed set with one naming pattern, whereas the D groups that follow use Period and Start names and carry their own literals. Converting everything at once would make a much larger change to review for the same idea. I do not want the boundary to be a surprise, though, so the summary on MapP6FanMode says that the D groups still spell their names out and that a rename there has to touch each place.

Several comments would become wrong if I left them alone. The P6 setpoint remark says a typo in the register name surfaces only at run time; after this, a typo in the constant's name fails the build, while a wrong value inside the constant still shows only when Register.Get is called. The remark in MapP8FanMode about dropping "_USER." from the key describes the relation the wrong way round, and the one in MapP9Setpoint asks for two strings to match when there are no longer two strings. I reword these to fit.

The trailing comments after the method signatures stay as they are. They spell the full parameter key, which helps anyone searching for a key such as "_USER.Program.P10Setpoint", since the attribute itself no longer contains that text in one piece. They have no effect on behaviour, but they still have to be updated by hand on a rename, and the new summary says so rather than implying that they follow the constant.

There is one slip this does not prevent. Someone could copy the P7 method for a new parameter and forget to swap the constant in one of its three places, which would compile. That is less likely to go unnoticed than a single wrong digit in a string, because the constant's short name sits right beside the method name, but it is still possible. A test should therefore cover the relation rather than assume it. For compatibility, the library's constructor still takes its property, register and parameter objects exactly as it does now, so code that creates the library is unaffected.

A useful test would go over the ten methods by reflection and pin the literal values: the parameter key for MapP10Setpoint is "_USER.Program.P10Setpoint", its register dependency is "Program.P10Setpoint", and so on for each name from P6 to P10. A second test could supply a register double that records the requested name, call each method, and check that the name equals the one declared in the dependency. The expected strings should be written out in the test and not taken from the constants, because otherwise a wrong constant would agree with itself. How easily such a double can be built depends on the register interface, which still has to be checked.

@@ -11,17 +11,47 @@
     public partial class SOLDETIX_BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
-        /// The parameter key here, the register key on the next attribute, the key passed to
-        /// Register.Get and the trailing comment all spell the same name, for example
-        /// "_USER.Program.P6FanMode" and "Program.P6FanMode"; renaming one without the others makes
-        /// the attributes describe a register the body never reads.
-        /// </summary>
-        [ParameterMapping("_USER.Program.P6FanMode", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P6FanMode", ItemProperty.Polling)]
+        /// Register names of the P group, each spelled once. The attributes and the bodies of the
+        /// P methods both use these constants, so a mapping always declares the register it reads.
+        /// The values must stay compile-time constants, because attribute arguments accept nothing
+        /// else.
+        /// </summary>
+        private static class PGroupRegister
+        {
+            /// <summary>
+            /// Put in front of a register name to form the matching parameter key.
+            /// </summary>
+            public const string UserKeyPrefix = "_USER.";
+
+            public const string P6FanMode = "Program.P6FanMode";
+            public const string P6Setpoint = "Program.P6Setpoint";
+
+            public const string P7FanMode = "Program.P7FanMode";
+            public const string P7Setpoint = "Program.P7Setpoint";
+
+            public const string P8FanMode = "Program.P8FanMode";
+            public const string P8Setpoint = "Program.P8Setpoint";
+
+            public const string P9FanMode = "Program.P9FanMode";
+            public const string P9Setpoint = "Program.P9Setpoint";
+
+            public const string P10FanMode = "Program.P10FanMode";
+            public const string P10Setpoint = "Program.P10Setpoint";
+        }
+
+        /// <summary>
+        /// The parameter key here, the register key on the next attribute and the key passed to
+        /// Register.Get all come from one PGroupRegister constant, so they cannot drift apart. The
+        /// trailing comment only helps text search and is kept in step by hand. The D groups below
+        /// still spell the name out in each place, so a rename there has to touch all of them;
+        /// otherwise the attributes describe a register the body never reads.
+        /// </summary>
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P6FanMode, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P6FanMode, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP6FanMode() // _USER.Program.P6FanMode
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P6FanMode")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P6FanMode)));
         }
 
         /// <summary>
@@ -29,15 +59,15 @@
         /// pairs run from P6 to P10, so there are ten methods in this group. Setpoint uses the same
         /// flag, null argument and ItemProperty list as FanMode.
         /// </summary>
-        [ParameterMapping("_USER.Program.P6Setpoint", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P6Setpoint", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P6Setpoint, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P6Setpoint, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP6Setpoint() // _USER.Program.P6Setpoint
         {
-            // The method takes no arguments, so the register name string is the only input chosen
-            // here; a typo in "Program.P6Setpoint" surfaces only when Register.Get is called at
-            // run time.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P6Setpoint")));
+            // The method takes no arguments, so the constant is the only input chosen here; a typo
+            // in its name stops the build, while a typo in its value surfaces only when
+            // Register.Get is called at run time.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P6Setpoint)));
         }
 
         /// <summary>
@@ -45,106 +75,106 @@
         /// class, while Polling appears only on the register dependency; keep both lists together
         /// when adding a parameter of this kind.
         /// </summary>
-        [ParameterMapping("_USER.Program.P7FanMode", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P7FanMode", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P7FanMode, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P7FanMode, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP7FanMode() // _USER.Program.P7FanMode
         {
             // Identical in shape to MapP6FanMode; only the register name differs, so any change to
             // the conversion chain should be applied to every method in the class to keep them
             // aligned.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P7FanMode")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P7FanMode)));
         }
 
         /// <summary>
         /// The third positional argument of ParameterMapping is null on every mapping here; keep it
         /// when copying this block for a new parameter.
         /// </summary>
-        [ParameterMapping("_USER.Program.P7Setpoint", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P7Setpoint", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P7Setpoint, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P7Setpoint, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP7Setpoint() // _USER.Program.P7Setpoint
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P7Setpoint")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P7Setpoint)));
         }
 
         /// <summary>
         /// The MappingHelperMethodDependency string must match the helper actually called in the
         /// body; here both are MapParameterValueNumericDirect.
         /// </summary>
-        [ParameterMapping("_USER.Program.P8FanMode", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P8FanMode", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P8FanMode, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P8FanMode, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP8FanMode() // _USER.Program.P8FanMode
         {
-            // Reads "Program.P8FanMode", formed by dropping "_USER." from the parameter key
-            // "_USER.Program.P8FanMode".
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P8FanMode")));
+            // Reads the bare register name; the parameter key above is the same constant with
+            // UserKeyPrefix in front.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P8FanMode)));
         }
 
         /// <summary>
         /// MappingAttrFlags.Deviation is the only flag used on every mapping in this class;
         /// changing it on one method makes that parameter differ from its pair.
         /// </summary>
-        [ParameterMapping("_USER.Program.P8Setpoint", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P8Setpoint", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P8Setpoint, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P8Setpoint, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP8Setpoint() // _USER.Program.P8Setpoint
         {
             // The P8 setpoint follows the same read, helper and conversion steps as its FanMode
             // partner; the two differ only in the register name.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P8Setpoint")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P8Setpoint)));
         }
 
         /// <summary>
         /// The P9 pair keeps the FanMode-then-Setpoint order used for P6 through P8.
         /// </summary>
-        [ParameterMapping("_USER.Program.P9FanMode", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P9FanMode", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P9FanMode, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P9FanMode, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP9FanMode() // _USER.Program.P9FanMode
         {
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P9FanMode")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P9FanMode)));
         }
 
         /// <summary>
         /// The attribute lists are copied verbatim from the other setpoints, which lets this
         /// parameter appear in the same watch, log, live-view, config and service-tab sets.
         /// </summary>
-        [ParameterMapping("_USER.Program.P9Setpoint", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P9Setpoint", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P9Setpoint, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P9Setpoint, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP9Setpoint() // _USER.Program.P9Setpoint
         {
-            // Register name "Program.P9Setpoint" must match the MappingRegisterDependency string
-            // above exactly, including case.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P9Setpoint")));
+            // The constant is the one named in MappingRegisterDependency above; when copying this
+            // method, swap it in the body and in both attributes.
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P9Setpoint)));
         }
 
         /// <summary>
         /// The P10 pair ends the P group; the multi-digit index means these names do not sort next
         /// to P1 in plain string order, so look them up by exact key.
         /// </summary>
-        [ParameterMapping("_USER.Program.P10FanMode", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P10FanMode", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P10FanMode, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P10FanMode, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP10FanMode() // _USER.Program.P10FanMode
         {
             // Same conversion chain as the other FanMode methods, applied to "Program.P10FanMode".
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P10FanMode")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P10FanMode)));
         }
 
         /// <summary>
         /// Last method of the P group: it pairs with MapP10FanMode and reads "Program.P10Setpoint".
         /// </summary>
-        [ParameterMapping("_USER.Program.P10Setpoint", MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
-        [MappingRegisterDependency("Program.P10Setpoint", ItemProperty.Polling)]
+        [ParameterMapping(PGroupRegister.UserKeyPrefix + PGroupRegister.P10Setpoint, MappingAttrFlags.Deviation, null, ItemProperty.Watchset, ItemProperty.Alarmlog, ItemProperty.Datalog, ItemProperty.LiveViewReadParameters, ItemProperty.LiveViewWriteParameters, ItemProperty.ConfigSet, ItemProperty.ServiceTabWriteParameters)]
+        [MappingRegisterDependency(PGroupRegister.P10Setpoint, ItemProperty.Polling)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapP10Setpoint() // _USER.Program.P10Setpoint
         {
             // After this method the class moves from per-program fan mode and setpoint values to
             // the D groups, which use Period and Start names instead.
-            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get("Program.P10Setpoint")));
+            return ToDouble(this.MapParameterValueNumericDirect(this.Register.Get(PGroupRegister.P10Setpoint)));
         }
 
         /// <summary>
